Level settings carry one set of obstacle speeds and rotation speeds, one three-star score and one score difficulty modifier, shared by every level mode. The target percent can already differ by mode, so a designer can raise the goal outside Normal mode but cannot make obstacles move faster there or retune scoring to match. Let a level optionally give separate values for these outside Normal mode, in XML elements with the existing names plus `_n`, kept through load, save and clone. Callers should be able to ask for the value for a mode. Levels without separate values must behave and save exactly as now.

The settings object holds each obstacle value as a single float, for example `woodObstacleSpeed` and `woodObstacleRotationSpeed`, both starting at -1. The score difficulty modifier is a single nullable value, and so is the three-star score. Nothing about these says which level mode they belong to, so whatever a level author types applies to all modes alike.

The target percent is different. The last line of its lookup returns the second entry when that entry is above zero and the first one otherwise, so a level can have a harder goal in one mode while a level that sets only one goal still works. That is the behaviour I want for the other tuning values, and having the rule already in this class means I do not need to invent a second convention.

On the calling side, the game controller asks for the target percent with its current level mode, but it reads fields such as `ironObstacleSpeed` and `woodObstacleRotationSpeed` directly and hands over `threeStarScore` and `scoreDifficultyModifier` without regard to mode. Those reads have to keep compiling and keep giving the same numbers.

That constraint decides the shape of the data. Turning each speed into a two-element array, the way the target percents are held, would look tidy, but it would change the type of fields that callers read as plain floats. So I keep every existing field as it is, meaning the Normal value and the default for everything else, and put the overrides beside them in their own fields prefixed with `alt`. The six float overrides start at -1 like their neighbours, and the two score overrides are nullable like theirs.

Another option would be a nested block of settings for the other mode, with its own copy of everything. That would also duplicate energies, the cloud flag and the game mode, which nobody needs to vary here, and it would raise the question of how a partly filled block merges with the outer one. Eight flat values with a per-value fallback are easier to author and easier to reason about.

For lookup I add one method per value taking a `LevelMode`, in the same spirit as the target percent lookup. The six float ones share a small private helper, `SelectByMode`: in Normal it returns the normal value, and in any other mode it returns the override if that is above zero, else the normal value. The two nullable ones test `HasValue` instead, because null already expresses "not set" there and a zero score or modifier can then be a deliberate choice.

The above-zero test has a consequence worth stating. An override of 0 for a speed counts as not set, so an author cannot use it to freeze an obstacle outside Normal mode. This agrees with the writer, which emits `ors_w` only when the rotation speed is above zero, so zero does not survive a save for the existing value either. If neither value is set, the lookup gives back the -1 that the plain field holds, so whatever a caller does with -1 today should still apply.

Take a level whose XML has `ors_w` at 40 and `ors_w_n` at 65. At present 40 lands in `woodObstacleRotationSpeed` and there is no field that could hold 65, so every mode gets 40 and the second number is lost on the next save. With the overrides in place, the plain field still reads 40, `GetWoodObstacleRotationSpeed` gives 40 for Normal and 65 for any other mode, and saving writes both elements.

Now take a level with `s_ts` at 5000 and no `s_ts_n`. Today `threeStarScore` is 5000 whatever the mode. Afterwards `altThreeStarScore` stays null, so `GetThreeStarScore` returns 5000 in both cases and the writer emits only `s_ts`. If the same level gains `s_ts_n` at 7000, Normal stays at 5000 and the other mode gets 7000.

The stored format needs care because saved levels depend on it. The new elements are purely additional and are written only when an override is set, so a level that does not use them produces the same string as before. No existing element changes its name, meaning or relative order: the obstacle overrides come after `ors_w` and before the start energy, and the score overrides sit between `s_ts` and `s_ms`.

Number formatting is the one point where I do not copy the neighbouring lines. The parser reads floats with the invariant culture, while the existing writer appends them to a string and so uses the current culture. On a machine with a decimal comma, 2.5 goes out as "2,5", which the invariant parser takes as 25 because it treats the comma as a group separator. I write the new floats with the invariant culture so they load back correctly. The old elements have that weakness too, but altering their output is a separate decision and I leave it alone here.

Cloning has to carry all eight overrides as well. The clone lists its members explicitly, so a forgotten one would not fail to compile; the copy would merely fall back to the Normal value, which is easy to overlook. Level data clones its settings when it is copied, so this matters in practice. All eight are value types or nullables of value types, so plain assignment is enough.

This work supplies the data and the lookups, and the plain fields keep their present values. Code that reads those fields directly therefore keeps getting the Normal number in every mode until it asks by mode. Switching the game controller over to the new lookups is the natural follow-up, and until then a level with overrides probably plays as it does now. I also leave `minScoreStar` shared, since how it relates to the three-star score would have to be checked first.

A test should load a settings node with all eight overrides and check each lookup for Normal and for another mode, using distinct numbers so that a crossed field shows up. It should then save, reload and clone, and expect the same answers each time, with one run of the save under a decimal-comma culture where only the overrides are fractional. A second case without overrides should confirm that both modes agree and that no `_n` element for these values appears in the output, and a third should set a speed override of 0 and expect the Normal speed back.

@@ -18,6 +18,16 @@
 	public float flatIronObstacleRotationSpeed = -1;
 	public float woodObstacleSpeed = -1;
 	public float woodObstacleRotationSpeed = -1;
+	// Optional overrides for level modes other than Normal.
+	// When an override is not set, the value without the "alt" prefix is used.
+	public float altIronObstacleSpeed = -1;
+	public float altIronObstacleRotationSpeed = -1;
+	public float altFlatIronObstacleSpeed = -1;
+	public float altFlatIronObstacleRotationSpeed = -1;
+	public float altWoodObstacleSpeed = -1;
+	public float altWoodObstacleRotationSpeed = -1;
+	public float? altScoreDifficultyModifier;
+	public int? altThreeStarScore;
 	public int? levelStartEnergy;
 	public int[] levelCompleteEnergies;
 	public float? scoreDifficultyModifier;
@@ -79,6 +89,24 @@
 				case "ors_w":
 					woodObstacleRotationSpeed = float.Parse(xmlNode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
 					break;
+				case "os_i_n":
+					altIronObstacleSpeed = float.Parse(xmlNode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+					break;
+				case "ors_i_n":
+					altIronObstacleRotationSpeed = float.Parse(xmlNode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+					break;
+				case "os_f_n":
+					altFlatIronObstacleSpeed = float.Parse(xmlNode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+					break;
+				case "ors_f_n":
+					altFlatIronObstacleRotationSpeed = float.Parse(xmlNode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+					break;
+				case "os_w_n":
+					altWoodObstacleSpeed = float.Parse(xmlNode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+					break;
+				case "ors_w_n":
+					altWoodObstacleRotationSpeed = float.Parse(xmlNode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+					break;
 				case "lse":
 					levelStartEnergy = int.Parse(xmlNode.InnerText);
 					break;
@@ -90,6 +118,12 @@
 					break;
 				case "s_ts":
 					threeStarScore = int.Parse(xmlNode.InnerText);
+					break;
+				case "s_dm_n":
+					altScoreDifficultyModifier = float.Parse(xmlNode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+					break;
+				case "s_ts_n":
+					altThreeStarScore = int.Parse(xmlNode.InnerText);
 					break;
 				case "s_ms":
 					minScoreStar = int.Parse(xmlNode.InnerText);
@@ -149,6 +183,36 @@
 			result += "<ors_w>" + woodObstacleRotationSpeed + "</ors_w>";
 		}
 		
+		if (altIronObstacleSpeed > 0)
+		{
+			result += "<os_i_n>" + altIronObstacleSpeed.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</os_i_n>";
+		}
+		
+		if (altIronObstacleRotationSpeed > 0)
+		{
+			result += "<ors_i_n>" + altIronObstacleRotationSpeed.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</ors_i_n>";
+		}
+		
+		if (altFlatIronObstacleSpeed > 0)
+		{
+			result += "<os_f_n>" + altFlatIronObstacleSpeed.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</os_f_n>";
+		}
+		
+		if (altFlatIronObstacleRotationSpeed > 0)
+		{
+			result += "<ors_f_n>" + altFlatIronObstacleRotationSpeed.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</ors_f_n>";
+		}
+		
+		if (altWoodObstacleSpeed > 0)
+		{
+			result += "<os_w_n>" + altWoodObstacleSpeed.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</os_w_n>";
+		}
+		
+		if (altWoodObstacleRotationSpeed > 0)
+		{
+			result += "<ors_w_n>" + altWoodObstacleRotationSpeed.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</ors_w_n>";
+		}
+		
 		if (levelStartEnergy.HasValue)
 		{
 			result += "<lse>" + levelStartEnergy + "</lse>";
@@ -167,6 +231,16 @@
 		if (threeStarScore.HasValue)
 		{
 			result += "<s_ts>" + threeStarScore + "</s_ts>";
+		}
+		
+		if (altScoreDifficultyModifier.HasValue)
+		{
+			result += "<s_dm_n>" + altScoreDifficultyModifier.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</s_dm_n>";
+		}
+		
+		if (altThreeStarScore.HasValue)
+		{
+			result += "<s_ts_n>" + altThreeStarScore + "</s_ts_n>";
 		}
 		
 		if (minScoreStar.HasValue)
@@ -192,6 +266,57 @@
 		}
 		
 		return targetPercents[1] > 0 ? targetPercents[1] : targetPercents[0];
+	}
+
+	public float GetIronObstacleSpeed(LevelMode levelMode)
+	{
+		return SelectByMode(levelMode, ironObstacleSpeed, altIronObstacleSpeed);
+	}
+
+	public float GetIronObstacleRotationSpeed(LevelMode levelMode)
+	{
+		return SelectByMode(levelMode, ironObstacleRotationSpeed, altIronObstacleRotationSpeed);
+	}
+
+	public float GetFlatIronObstacleSpeed(LevelMode levelMode)
+	{
+		return SelectByMode(levelMode, flatIronObstacleSpeed, altFlatIronObstacleSpeed);
+	}
+
+	public float GetFlatIronObstacleRotationSpeed(LevelMode levelMode)
+	{
+		return SelectByMode(levelMode, flatIronObstacleRotationSpeed, altFlatIronObstacleRotationSpeed);
+	}
+
+	public float GetWoodObstacleSpeed(LevelMode levelMode)
+	{
+		return SelectByMode(levelMode, woodObstacleSpeed, altWoodObstacleSpeed);
+	}
+
+	public float GetWoodObstacleRotationSpeed(LevelMode levelMode)
+	{
+		return SelectByMode(levelMode, woodObstacleRotationSpeed, altWoodObstacleRotationSpeed);
+	}
+
+	public float? GetScoreDifficultyModifier(LevelMode levelMode)
+	{
+		return levelMode != LevelMode.Normal && altScoreDifficultyModifier.HasValue ? altScoreDifficultyModifier : scoreDifficultyModifier;
+	}
+
+	public int? GetThreeStarScore(LevelMode levelMode)
+	{
+		return levelMode != LevelMode.Normal && altThreeStarScore.HasValue ? altThreeStarScore : threeStarScore;
+	}
+
+	// An override of zero or below counts as not set.
+	private static float SelectByMode(LevelMode levelMode, float normalValue, float altValue)
+	{
+		if (levelMode == LevelMode.Normal)
+		{
+			return normalValue;
+		}
+		
+		return altValue > 0 ? altValue : normalValue;
 	}
 
 	public LevelSettings Clone()
@@ -207,6 +332,14 @@
 			flatIronObstacleRotationSpeed = flatIronObstacleRotationSpeed,
 			woodObstacleSpeed = woodObstacleSpeed,
 			woodObstacleRotationSpeed = woodObstacleRotationSpeed,
+			altIronObstacleSpeed = altIronObstacleSpeed,
+			altIronObstacleRotationSpeed = altIronObstacleRotationSpeed,
+			altFlatIronObstacleSpeed = altFlatIronObstacleSpeed,
+			altFlatIronObstacleRotationSpeed = altFlatIronObstacleRotationSpeed,
+			altWoodObstacleSpeed = altWoodObstacleSpeed,
+			altWoodObstacleRotationSpeed = altWoodObstacleRotationSpeed,
+			altScoreDifficultyModifier = altScoreDifficultyModifier,
+			altThreeStarScore = altThreeStarScore,
 			levelStartEnergy = levelStartEnergy,
 			levelCompleteEnergies = levelCompleteEnergies != null ? (int[])levelCompleteEnergies.Clone() : null,
 			scoreDifficultyModifier = scoreDifficultyModifier,
